A test session has one server run from beginning to end: it comes up when the session is made and goes away only when the session is disposed. So no job test can check that an account survives a server restart, how the client behaves while the server is away, or what happens when it returns with a newer version or other update packages. Let a test stop the server and start it again within one session, on the same ports and data. The full log must stay readable, and so must the present run's alone. Existing tests must work unchanged.

The server's life is tied to the object's life today. The constructor assigns `_server`, hooks its output, begins reading and polls the log for "listening"; `Dispose` kills the process and waits for it. The field is readonly, so nothing between those two points can replace the process. A test that wants a second server run has to make a second session, and `_dir` is a fresh temporary folder for each object, so the saved accounts and the client's own files are both lost with it.

What I want is the thing a person does at a terminal: stop the server, perhaps play without it, then start it again with the same folder and ports. The arguments already allow for that. `--http`, `--tcp` and `--data` come from values that live as long as the session, so a later start with the same expressions addresses the same place, and a client that remembers anything about the server finds it where it was.

The simplest shape is to move the starting part of the constructor into a public `StartServer` and the body of `Dispose` into a public `StopServer`. The constructor then calls the first and `Dispose` the second, so there is one way to bring a server up and one way to take it down. A single restart method would be shorter, but it could not leave the server away while a test plays, which is half of the need. I let `StartServer` stop a running server first, so a plain restart is still one call.

The new role stays with the constructor. `newrole.json` is written into the server folder before the first start, and a later start uses the same folder, so it is still there. Rewriting it on each start would gain nothing, and it would hide any difference between an account that was saved and one that was made anew.

The update folder and the version need a rule for later starts. I keep them in `_updates` and `_version`, and a start that names neither uses what the session had before. Take a session made with version "1.0.0.0.1". Today its single start ends with ` --version 1.0.0.0.1`, and there is no second. With the new code the first start has the same ending, `StartServer()` repeats it, and `StartServer(version: "1.0.0.0.2")` ends with ` --version 1.0.0.0.2` while the updates path stays. The cost is that null cannot mean a return to no packages; a test that wants this can name an empty folder instead.

The wait for readiness is where a naive move would go wrong. The loop asks whether the whole log contains "listening". On a second start, the first run has already printed that word, so the condition is met at the first check, after the one 200 ms sleep in `ServerLog`, whether or not the new process is up. Commands typed right after that could meet a closed port, and the test would fail now and then for no visible reason.

So I record where each run begins. If the log holds 500 characters when the second start begins, `_runStart` becomes 500 and the loop searches only the text from there on; the old "listening" lies before that point and does not count. For the first start `_runStart` is 0, so the search covers the same text as now. The limit of 300 checks stays, and so does the present habit of carrying on when the word never comes.

The same mark is useful to tests, so I expose it as `ServerRunLog`. `ServerLog` keeps returning everything, because existing tests count its lines, for instance two logins for one name or a single request for a package, and they must see what they see now. A restart test usually wants the narrower question, such as whether the second run accepted a login, and should not have to cut the string itself.

The mark is only right if the old run has finished writing. `StopServer` uses `WaitForExit` without a time limit, as `Dispose` does, and that form also waits until the redirected output has been read to its end. The last lines of the old run are therefore in `_serverLog` before the length is taken. I take the length under the same lock that the output handler uses.

There is one leak to close as well. `Start` serves both processes and copies `PlayerSettings` into the environment of either. That is harmless today, because the dictionary is still empty when the constructor starts the server. Once a test has set `CLIENT_DEBUGER` to "Resource" and restarts, the new server would receive a setting meant for the client. A `forPlayer` argument confines the copying to the host example, so each server run gets no player settings, like the first. `PERSISTENT_DATA_PATH` still goes to both; the server is told its folder by `--data` and probably ignores the variable.

Stopping twice, or disposing a session whose server is already stopped, has to be quiet, since a test may well end with the server away. I set `_server` to null on stopping and return early when it is null. One thing remains to be checked in the server itself: stopping is a kill, as it is now in `Dispose`, so an account survives only if the server writes it to its data folder as it goes rather than on a clean exit. Likewise, a play without a server relies on the host example still reaching its quit command.

A test should log in under a new name, restart, log in again with the same client folder, and find in `ServerRunLog` only the second login while `ServerLog` holds both. A second should stop the server, play, and see that the client reports the failure and still quits. A third should restart with another version and check that the client meets it. The present tests cover the rest, because the constructor keeps its parameters and their meaning.

@@ -8,7 +8,8 @@
 using System.Threading;
 
 // Runs the jobs as a person runs them: the stand-in game server and the host example as processes,
-// commands typed on the host's standard input (README "Start").
+// commands typed on the host's standard input (README "Start"). Between two plays the server can be stopped and
+// started again on the same ports and data.
 public sealed class GameHost : IDisposable
 {
     // The commands that log in under a new name and enter the game to the function menu.
@@ -20,7 +21,13 @@
 
     private static readonly string Root = FindRoot();
     private readonly string _dir = Directory.CreateTempSubdirectory("gamehost").FullName;
-    private readonly Process _server;
+    // Null while the server is stopped.
+    private Process _server;
+    // What the server was last started with; a later start keeps what it does not name.
+    private string _updates;
+    private string _version;
+    // Where the server's latest run begins in _serverLog.
+    private int _runStart;
     private readonly StringWriter _serverLog = new StringWriter();
     private readonly int _httpPort = FreePort();
     // The server's game (TCP) port.
@@ -29,7 +36,7 @@
     // The server makes each new account's role from role.json beside this file (a role that has played a while),
     // edited first by the test when it needs another; with newPlayer, as the server's own new player's role. It
     // offers the resource update packages of the folder updates (from the repository root) names, else none; version
-    // is the server's version when given.
+    // is the server's version when given. Both hold for later starts too, until StartServer names others.
     public GameHost(Action<JsonObject> editRole = null, string updates = null, bool newPlayer = false, string version = null)
     {
         JsonObject role = JsonNode.Parse(File.ReadAllText(Path.Combine(Root, "tests/Game.Tests/role.json"))).AsObject();
@@ -42,27 +49,54 @@
         {
             File.WriteAllText(Path.Combine(_dir, "server", "newrole.json"), role.ToJsonString());
         }
+        StartServer(updates, version);
+    }
+
+    // Starts the server on the session's ports and data, so it knows the accounts it saved before; one that still
+    // runs is stopped first. updates and version are as in the constructor; one not given stays as it was.
+    public void StartServer(string updates = null, string version = null)
+    {
+        StopServer();
+        _updates = updates ?? _updates;
+        _version = version ?? _version;
+        lock (_serverLog)
+        {
+            _runStart = _serverLog.GetStringBuilder().Length;
+        }
         _server = Start("stubs/GameServer/bin/{0}/net10.0/GameServer.dll",
             "--http " + _httpPort + " --tcp " + TcpPort + " --data " + Path.Combine(_dir, "server")
-            + " --updates " + Path.Combine(updates == null ? _dir : Root, updates ?? "updates")
-            + (version == null ? "" : " --version " + version));
+            + " --updates " + Path.Combine(_updates == null ? _dir : Root, _updates ?? "updates")
+            + (_version == null ? "" : " --version " + _version), false);
         _server.OutputDataReceived += (s, e) => { lock (_serverLog) _serverLog.WriteLine(e.Data); };
         _server.BeginOutputReadLine();
-        for (int i = 0; i < 300 && !ServerLog().Contains("listening"); i++)
+        // Only this run's log: an earlier run has printed the word too.
+        for (int i = 0; i < 300 && !ServerRunLog().Contains("listening"); i++)
         {
         }
     }
 
+    // Stops the server; a play until the next start finds nobody on its ports. Does nothing when it is stopped already.
+    public void StopServer()
+    {
+        if (_server == null)
+        {
+            return;
+        }
+        _server.Kill();
+        // Waits for the rest of its output as well, so the next run's log begins after it.
+        _server.WaitForExit();
+        _server = null;
+    }
+
     public void Dispose()
     {
-        _server.Kill();
-        _server.WaitForExit();
+        StopServer();
     }
 
     // Starts the host, types the commands, then quit; returns what it printed.
     public string Play(params string[] commands)
     {
-        Process player = Start("player/bin/{0}/net10.0/player.dll", "127.0.0.1:" + _httpPort);
+        Process player = Start("player/bin/{0}/net10.0/player.dll", "127.0.0.1:" + _httpPort, true);
         foreach (string command in commands)
         {
             player.StandardInput.WriteLine(command);
@@ -85,6 +119,13 @@
     // Environment settings of the host example (README "Settings"), e.g. CLIENT_DEBUGER.
     public readonly Dictionary<string, string> PlayerSettings = new Dictionary<string, string>();
 
+    // What the server printed since it was last started.
+    public string ServerRunLog()
+    {
+        return ServerLog().Substring(_runStart);
+    }
+
+    // What the server printed in all its runs of the session.
     public string ServerLog()
     {
         Thread.Sleep(200);
@@ -104,7 +145,8 @@
         return all;
     }
 
-    private Process Start(string dll, string args)
+    // The player settings go to the host example only: a server started again must not get them.
+    private Process Start(string dll, string args, bool forPlayer)
     {
         string config = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')));
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(Root, string.Format(dll, config)) + "\" " + args);
@@ -112,9 +154,12 @@
         info.RedirectStandardInput = true;
         info.RedirectStandardOutput = true;
         info.Environment["PERSISTENT_DATA_PATH"] = Path.Combine(_dir, PlayerFolder);
-        foreach (KeyValuePair<string, string> setting in PlayerSettings)
+        if (forPlayer)
         {
-            info.Environment[setting.Key] = setting.Value;
+            foreach (KeyValuePair<string, string> setting in PlayerSettings)
+            {
+                info.Environment[setting.Key] = setting.Value;
+            }
         }
         return Process.Start(info);
     }
